An opportunity requests monitor item can only be changed one setting at a time. Pointing it at another opportunity without also replacing the account leaves the previous account attached to the new number, and an account, once set, can be blanked but never taken out.

Make it possible to move an item to another opportunity in one step, with or without an account, so nothing of the old one stays behind. Also allow the account to be set or removed as a whole, and let callers ask whether there is one; an empty account id counts as none. The existing properties must behave as they do now.

The item keeps four values in the Parameters dictionary: the opportunity's number, its description, an account id and an account name. Each has its own property, and a setter adds its key the first time and overwrites it afterwards. That is fine for filling a fresh item, but the four values really describe one thing, an opportunity with perhaps an account, and nothing in the class treats them that way.

The trouble starts when an item is reused. Say it holds number 41, description "Roof repair", some account id A and the name "Main office". A caller moves it to number 57 with the description "Fence" and assigns only those two properties, because the new opportunity has no account. Today AccountId still gives A and AccountName still gives "Main office", so the settings pair opportunity 57 with an account that belongs to 41. Nothing fails; the settings are simply wrong.

A careful caller can try to blank the account, but the properties do not go all the way. The comment on the AccountName setter says it plainly: setting null keeps the key with a null value. Assigning Guid.Empty to AccountId likewise writes Guid.Empty under its key. Through the properties both read like a missing account, yet the entries are still in the dictionary, and code that checks Parameters for the key would probably take that for an account.

I could change the setters so that null or Guid.Empty removes the key. I decide against it, because it alters what existing assignments leave in Parameters, and whatever reads or saves that dictionary may depend on the entry being there. Making the OpportunityId setter drop the account is worse still: a caller that fills the account first and the number afterwards would lose the account without a sign. So the properties stay exactly as they are, and the whole-item operations come as separate members.

The central one is SetOpportunity, in two forms. The long form takes the number, the description, the account id and the account name, assigns the first two through their properties and passes the rest to SetAccount. The short form takes only the number and description and calls the long form with Guid.Empty and null. A caller therefore cannot forget the account: either it is supplied or it goes. With the example above, SetOpportunity(57, "Fence") leaves number 57 and description "Fence", takes both account entries out, and AccountId then gives Guid.Empty while AccountName gives null.

I considered one method with optional parameters instead of two overloads. Guid.Empty is not a compile-time constant, so the default would have to be written as default(Guid), and a call could then pass an account id and silently leave out the name. Two overloads make the choice explicit: no account, or an account with both of its parts.

SetAccount has one decision to make, namely what Guid.Empty means. The AccountId summary already says Guid.Empty is what comes back when no account is stored, so I let the same value mean no account on the way in and hand over to ClearAccount. A name passed along with Guid.Empty is dropped, since a name without an id does not identify an account. That might surprise someone, so the method's documentation states it. For any other id, both values go through the existing setters.

ClearAccount removes the two keys. Remove on a dictionary does nothing when the key is absent, so clearing twice, or clearing an item that never had an account, is harmless and needs no check beforehand. Afterwards the getters fall back to Guid.Empty and null, the same results a new item gives.

HasAccount compares AccountId with Guid.Empty. That covers the missing key and also the item where somebody assigned Guid.Empty through the property, so both count as having no account, even if a name is still stored. It reads through the AccountId getter, which casts directly, so an entry of some other type still throws there as it does when the property is read. I do not want this question to hide a badly typed entry by answering false.

I make HasAccount a method rather than a read-only property on purpose. Monitor items are probably saved or passed around somewhere, and if a serializer walks their public properties, a further property would appear in the stored form. I have not confirmed how that works, but a method avoids the question at no cost to callers.

One consequence of the short form deserves care: it clears the account even when the number passed is the one already stored. I could compare numbers and keep the account if they match, but the result would then depend on earlier state, and that dependence is exactly what makes reuse error-prone now. The call means this opportunity, without an account, every time. Someone who only wants to correct the description still has the OpportunityDescription property, and the documentation on OpportunityId now says that setting the number alone keeps everything else.

The comments need to follow along. The header gains a short account of which members touch one entry and which treat several as a unit, the class summary says the account is optional, and the AccountName setter comment points to ClearAccount for taking the key out. The existing remarks about the cast, the fallbacks and the null name remain true, because none of the getters or setters changes.

A test should start from the full item with number 41 and account A and call the short form with 57 and "Fence", then check all four properties, that HasAccount() is false, and that neither account key is left in Parameters. A second should use the long form with another id and name and expect both to be replaced. Two more are worth having: SetAccount(Guid.Empty, "Main office") must leave no name behind, and assigning AccountName = null directly must still keep its key, which pins down that the old properties have not moved.

@@ -5,7 +5,9 @@
  * that adds the key once and overwrites it on later sets. The fallbacks differ: 0 for the number,
  * empty string for the description, Guid.Empty for the account id and null for the account name.
  * The number is read by parsing the stored value's text, while the account id is read by a direct
- * cast, so that entry must hold a Guid rather than its string form.
+ * cast, so that entry must hold a Guid rather than its string form. A property sets one entry and
+ * leaves the others alone; SetOpportunity moves the whole item to another opportunity in one call,
+ * and SetAccount, ClearAccount and HasAccount treat the account id and name as one optional pair.
  */
 using CyveTix.App.Models;
 using System;
@@ -13,10 +15,16 @@
 namespace TorveDor.Opportunity.Models
 {
     /// <summary>
-    /// Monitor settings for an opportunity's requests, with its account.
+    /// Monitor settings for an opportunity's requests, with its account where one is set.
+    /// An item can be reused for another opportunity through SetOpportunity, which leaves nothing of
+    /// the previous one behind.
     /// </summary>
     public class OpportunityRequestsMonitorItem : MonitorItem
     {
+        /// <summary>
+        /// Setting the number alone keeps the stored description and account; use SetOpportunity to
+        /// move the item to another opportunity.
+        /// </summary>
         public int OpportunityId
         {
             get
@@ -73,6 +81,35 @@
         }
 
         /// <summary>
+        /// Moves the item to an opportunity without an account. A stored account is always taken out,
+        /// even when the number stays the same.
+        /// </summary>
+        /// <param name="opportunityId">Number of the opportunity.</param>
+        /// <param name="opportunityDescription">Description of the opportunity.</param>
+        public void SetOpportunity(int opportunityId, string opportunityDescription)
+        {
+            SetOpportunity(opportunityId, opportunityDescription, Guid.Empty, null);
+        }
+
+        /// <summary>
+        /// Moves the item to an opportunity together with its account, replacing all four settings.
+        /// </summary>
+        /// <param name="opportunityId">Number of the opportunity.</param>
+        /// <param name="opportunityDescription">Description of the opportunity.</param>
+        /// <param name="accountId">Id of the account, or Guid.Empty for no account.</param>
+        /// <param name="accountName">Name of the account; ignored when there is no account.</param>
+        public void SetOpportunity(
+            int opportunityId,
+            string opportunityDescription,
+            Guid accountId,
+            string accountName)
+        {
+            OpportunityId = opportunityId;
+            OpportunityDescription = opportunityDescription;
+            SetAccount(accountId, accountName);
+        }
+
+        /// <summary>
         /// Guid.Empty when no account is stored.
         /// </summary>
         public Guid AccountId
@@ -123,7 +160,7 @@
             }
 
             // Setting null keeps the key with a null value, and the getter then returns null, the
-            // same as for a missing key.
+            // same as for a missing key. ClearAccount takes the key out together with the account id.
             set
             {
                 if (Parameters.ContainsKey(MonitorParameters.AccountName))
@@ -135,6 +172,43 @@
                     Parameters.Add(MonitorParameters.AccountName, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the account id and name together. Guid.Empty means no account: the stored account is
+        /// then removed and the given name is ignored.
+        /// </summary>
+        /// <param name="accountId">Id of the account, or Guid.Empty for no account.</param>
+        /// <param name="accountName">Name of the account.</param>
+        public void SetAccount(Guid accountId, string accountName)
+        {
+            if (accountId == Guid.Empty)
+            {
+                ClearAccount();
+            }
+            else
+            {
+                AccountId = accountId;
+                AccountName = accountName;
+            }
+        }
+
+        /// <summary>
+        /// Removes the account id and name from the parameters, keys included.
+        /// </summary>
+        public void ClearAccount()
+        {
+            // Removing a key that is not there does nothing.
+            Parameters.Remove(MonitorParameters.AccountId);
+            Parameters.Remove(MonitorParameters.AccountName);
+        }
+
+        /// <summary>
+        /// False when the account id is missing or Guid.Empty, even if a name is stored.
+        /// </summary>
+        public bool HasAccount()
+        {
+            return AccountId != Guid.Empty;
         }
     }
 }
